The prize wheel gives no sign when its data or setup is wrong. A wedge that cannot be built, an animation entry that produces nothing, an unrecognised flipper type, a spin that ends with no winning wedge and a reset that leaves animations queued all pass in silence, and the wheel just looks odd. Please have it report each of these on the Unity console with enough detail to trace the bad value. Also offer a short account of each wheel build and spin, switchable in the inspector and off by default. Wheel behaviour must not change.

The wheel is driven by data: a model supplies wedges, animation configs and a flipper type, and a result supplies WinIndex. The code is tolerant of bad values at nearly every step, which keeps the game running but hides the cause. When something looks wrong on screen, nothing on the console says which value was at fault. I want each tolerant branch to say what it has just tolerated, and otherwise to do exactly what it does today.

The wedge loop is the most misleading case. A wedge is set up and added to m_vWedges only when the instantiated object has a SpinWheelWedgeMediator; otherwise the loop simply moves on. WinIndex counts positions in that same list, so one missing entry moves every later wedge down a place. With four wedge models and the second one failing, the list holds three wedges, and a WinIndex of 2 picks what the model means as its fourth wedge. Today that happens silently. With the change, the failure is reported together with the model's index for that wedge and the place in the list where it should have gone.

The same loop leaves a useful figure behind. By its end, degreeOffset holds the total angle the placed wedges span, and a complete wheel should come to 360. If NumSegments is 12 and the wedges add up to 11 segments, the total is 330 and the wheel has a visible gap. Under the present lines nobody is told. Under the new ones the console reads that the wedges cover 330.0 of 360 degrees and that NumSegments is 12. A skipped wedge normally sets off this message too, which I accept, since the two describe the cause and its effect.

That comparison needs a tolerance, because the total is a sum of floats and a count such as 7 does not divide 360 exactly. Half a degree is far above rounding error and well below the width of a segment on any plausible wheel. A model with no wedges gives a total of 0 and is reported, which is right. I keep the comparison as a report only and do not rescale anything, since stretching the wedges would change what the player sees.

When a spin starts, a config for which WheelAnimFactory.CreateAnim returns null is dropped without a word. I report the position of the entry, counted from zero, because I know nothing certain about what the entry itself prints as. If the queue is still empty after the loop, a second message says that the wheel will not turn. So a config with two entries where only the second fails queues one animation and gives one message about entry 1; if both fail there are three messages, the last explaining why the spin ends at once.

Reset clears the result and the in-progress flag but leaves m_vAnims alone, so anything still queued when a spin is interrupted runs at the front of the next one. It is tempting to empty the queue there, but that alters what the next spin does, and this work is about making the state observable. I report how many animations remain and leave the decision about clearing them to a separate change. The check allows for m_vAnims being null, because a reset that comes before the lists exist must not start failing on account of a log message.

At the end of a spin, a null WinningWedge means that ShowWinAnimation is never called, and the fanfare inside that same branch is skipped too. The player sees a wheel that stops and does nothing. I report it with WinIndex and the number of wedges, for instance WinIndex 8 of 8 wedges, which shows an off-by-one at a glance. I write this before the completion trigger is set, so that the message describes the state the spin ended in and not whatever a listener may do in response.

For the flipper, any type that is neither of the two known names falls through to the motion flipper. A misspelling such as "nomotion" therefore gets the opposite of what was meant. I report a value that is present but unknown, and stay quiet for null or empty, because a model that leaves the type out is most likely relying on the default. Separately, if the chosen object has no IWheelFlipperMediator, the wedges are never attached to anything, and that deserves its own message.

Those reports are all warnings and always on, since a correct wheel produces none of them. An account of normal activity is different: useful when tracing a wrong stop, noise otherwise. I put it behind a serialized LogSpinDetails flag that starts false. It covers the wheel build, the start of a spin with its animation counts, including any left over, and the end with the final z angle. BigSpinManager calls InitWheelFromModel as it does now, and a component created through AddComponent simply gets the flag switched off.

I considered using the existing DebugTextDisplay text mesh instead. It can show only a little text at a time, it may well be unassigned in a scene, and it would put diagnostics in front of players. The console keeps a history and needs no wiring. Two small helpers give every message the same prefix, so a search on the class name finds them all, and a third describes the winner so that the start and end of a spin use the same wording.

One limit is worth knowing. SetFinalRotationCenter receives the wedge list before any of the start messages are written. If it rejects a bad WinIndex by throwing, the spin stops there and only that exception appears. Whether it does so still has to be checked in BigSpinResult; I leave the call order as it is either way.

A test should pin down both the messages and the silence. A valid wheel with a known flipper type and a full spin should log nothing while the flag is off. A wheel one segment short, a flipper type of "nomotion" and a WinIndex equal to the wedge count should each give one warning carrying the bad value, and the motion flipper should still be the active one in the second case. A null flipper type should stay quiet. A reset in the middle of a spin should name the number of queued animations and leave that number unchanged.

@@ -20,6 +20,12 @@
     [SerializeField] private AudioClip SpinCompleteFanfareAudioClip;
     [SerializeField] private AudioClip WheelAppearAudioClip;
 	[SerializeField] private tk2dTextMesh DebugTextDisplay;
+	// Logs a short account of each wheel build and spin. Problems are logged whether or not it is set.
+	[SerializeField] private bool LogSpinDetails = false;
+
+	// How far the wedges may miss a full circle before it is reported; absorbs float rounding.
+	private const float COVERAGE_TOLERANCE_DEGREES = 0.5f;
+
 	public Vector3 CenterPoint = Vector3.zero;			// set to the center of the wheel when the wheel is built
 
 	private List<SpinWheelWedgeMediator> m_vWedges; 
@@ -80,16 +86,28 @@
 		// last built.
 		m_spinResult.SetFinalRotationCenter(m_vWedges);
 		
+		int leftOverCount = m_vAnims.Count;
+		int configIndex = 0;
+
 		// create the animation object(s)
 		foreach (var animDict in wheelData.AnimationConfig)
         {
 			WheelAnimation anim = WheelAnimFactory.CreateAnim(animDict, result);
-			// Configs for which the factory returns null are skipped.
+			// Configs for which the factory returns null are skipped, and each one is reported.
 			if (anim != null) {
 				m_vAnims.Add(anim);
+			} else {
+				LogProblem(string.Format("no animation was created for AnimationConfig entry {0}; the spin runs without it", configIndex));
 			}
+			configIndex++;
 		}				
 					
+		if (m_vAnims.Count == 0) {
+			LogProblem(string.Format("no animations are queued from {0} config entries; the wheel will not turn", configIndex));
+		}
+		LogDetail(string.Format("spin started: {0}, {1} config entries, {2} animations queued, {3} of them left over",
+			DescribeWinner(), configIndex, m_vAnims.Count, leftOverCount));
+
 		m_bSpinInProgress = true;
 		if (m_iFlipper != null) {
 			m_iFlipper.SetSpinInProgress(m_bSpinInProgress);
@@ -102,6 +120,12 @@
 	/// rotation.
 	/// </summary>
 	public void Reset() {
+		// The queue is not cleared here, so whatever is left in it runs ahead of the next spin's
+		// own animations. The list is null if Start has not run yet.
+		if (m_vAnims != null && m_vAnims.Count > 0) {
+			LogProblem(string.Format("reset with {0} animations still queued; they will run at the start of the next spin", m_vAnims.Count));
+		}
+
 		if (WinningWedge != null) { 
 			WinningWedge.WinAnimationComplete();
 		}
@@ -115,6 +139,14 @@
 	}
 
 	void SpinComplete() {
+        // Logged before the trigger is set, so the messages show the state the spin ended in.
+        if (WinningWedge == null)
+        {
+            LogProblem(string.Format("the spin ended without a winning wedge: {0}; no win animation or fanfare plays", DescribeWinner()));
+        }
+        LogDetail(string.Format("spin complete: {0}, wheel z angle {1:F1}",
+            DescribeWinner(), WheelHolder.transform.localRotation.eulerAngles.z));
+
         BigSpinDataModel.SetTrigger(BigSpinAnimationParameters.WHEEL_SPIN_COMPLETE_TRIGGER, true);
         if (WinningWedge != null)
         {
@@ -175,7 +207,21 @@
                 m_vWedges.Add(newWedge);
                 wedgeGo.transform.SetPosZ(-wedgeGo.transform.localPosition.z);
             }
-        }
+            else
+            {
+                // WinIndex counts places in m_vWedges, so a missing wedge shifts all later ones.
+                LogProblem(string.Format("WedgePrefab has no SpinWheelWedgeMediator; the wedge with model index {0} is missing from place {1}",
+                    wedgeModel.index, m_vWedges.Count));
+            }
+        }
+
+        // degreeOffset now holds the total angle spanned by the wedges that were placed.
+        if (Mathf.Abs(360.0f - degreeOffset) > COVERAGE_TOLERANCE_DEGREES)
+        {
+            LogProblem(string.Format("the wedges cover {0:F1} of 360 degrees; NumSegments is {1}", degreeOffset, wheelData.NumSegments));
+        }
+        LogDetail(string.Format("wheel built: {0} wedges, NumSegments {1}, FlipperType '{2}'",
+            m_vWedges.Count, wheelData.NumSegments, wheelData.FlipperType));
 		
 		InitFlipper(wheelData.FlipperType);
 	}
@@ -228,6 +274,10 @@
 				break;
             case "motion":
             default: 
+				// A missing type just means the default; an unknown one is probably a typo.
+				if (FlipperType != "motion" && !string.IsNullOrEmpty(FlipperType)) {
+					LogProblem(string.Format("unknown FlipperType '{0}'; using the motion flipper", FlipperType));
+				}
 				m_iFlipper = MotionFlipper.GetComponent<IWheelFlipperMediator>();
 				MotionFlipper.SetActive(true);
 				NoMotionFlipper.SetActive(false);
@@ -237,6 +287,25 @@
 		if (m_iFlipper != null) {
 			// The flipper is given the wedge list only after the wedges are built.
 			m_iFlipper.AttatchToWedges(m_vWedges);
+		} else {
+			LogProblem(string.Format("the flipper chosen for FlipperType '{0}' has no IWheelFlipperMediator component", FlipperType));
+		}
+	}
+
+	// Shows the winning place in the wedge list next to the index the model gave that wedge.
+	string DescribeWinner() {
+		SpinWheelWedgeMediator winner = WinningWedge;
+		string wedgeText = winner != null ? "model index " + winner.index : "no such wedge";
+		return string.Format("WinIndex {0} of {1} wedges ({2})", m_spinResult.WinIndex, m_vWedges.Count, wedgeText);
+	}
+
+	void LogProblem(string message) {
+		Debug.LogWarning("WheelSpinAnimator: " + message);
+	}
+
+	void LogDetail(string message) {
+		if (LogSpinDetails) {
+			Debug.Log("WheelSpinAnimator: " + message);
 		}
 	}
 }
